The tests claim that a forced upload sends nothing while permission is off, but they only try it when no record is waiting, so the claim would hold even if the permission check were missing. We need coverage for a user who withdraws permission while a staged record is still waiting: it must not leave the machine. The tests should also show that a forced upload does send such a record when permission is given.

WithoutPermission_NothingIsWrittenOrSent turns permission off first, then calls WriteLog and StageLog, then ForceUpload, and finally asserts that both Uploaded and Unsent are empty. The last assertion shows the weakness: if the two calls correctly wrote nothing, ready is empty when ForceUpload runs. The comment above that call says it sends nothing while permission is off, yet with no file to pick up it would send nothing with permission on as well. The check covers writing, but says very little about sending.

The case that matters is the other order: a record is staged while permission is on, and permission goes away before any upload. Take a db.edit record with the value "export". In the present sequence a record like that is refused at StageLog, so an implementation of ForceUpload that ignored permission entirely would still pass. If the same record is staged first and SetPermission(false) comes afterwards, that implementation would deliver one record to the server's store, and Assert.Empty(Uploaded()) would fail.

I keep the existing test as it stands, because refusing to write is worth pinning separately, and reordering its calls would lose that. Only its comment needs to become honest about what the call proves. The new case goes beside it. After withdrawing permission it tries both routes by which the waiting file could escape: ForceUpload, and a WriteLog, since the header says a staged record goes out with the next upload. Before withdrawal it asserts a single file in Unsent, so the test cannot quietly slide back into having nothing to send.

A negative test like this also needs a positive partner. If ForceUpload never sent anything at all, the withdrawn case would pass for the wrong reason. So a second new case stages the same kind of record with permission on, confirms that it has not arrived, forces the upload, and expects exactly one uploaded record with "export" under db.edit and an empty ready folder. Together the two cases differ in permission, which is what makes the empty result meaningful. I expect the library to satisfy both, but that still has to be checked by running them against it.

One thing I deliberately leave open is what happens to the waiting file once permission is withdrawn. Keeping it for later and deleting it are both compatible with the rule that nothing is sent, and nothing in these lines decides between them, so the withdrawn case asserts only on Uploaded and says so in a comment. A file may therefore remain in ready, and permission remains off, when that case ends; the per-test setup probably resets both, as the existing permission test already leaves permission off. The header comment lists what the tests check, so it should mention the forced upload and the withdrawn record too.

@@ -3,8 +3,9 @@
  * IBfPlatformLib and are read back from the server's store, where each upload is a gzip file of
  * one JSON object per line, filed under the client id. The tests check the common and terminal
  * fields added to every record, that a staged record waits in the ready folder until the next
- * upload, that nothing is written or sent without permission, and that a record which could not be
- * sent stays encrypted in ready and goes out with the next write.
+ * upload, that ForceUpload sends it too, that nothing is written or sent without permission, not even
+ * a record staged before permission was withdrawn, and that a record which could not be sent stays
+ * encrypted in ready and goes out with the next write.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -130,11 +131,39 @@
         _lib.SetPermission(false);
         await _lib.WriteLog(new Dictionary<string, string> { ["print.copies"] = "1" });
         await _lib.StageLog(new Dictionary<string, string> { ["db.edit"] = "edit" }, "database");
-        // ForceUpload also sends nothing while permission is off.
+        // Nothing should be waiting here; the withdrawn-permission test below covers ForceUpload with
+        // a record in ready.
         await _lib.ForceUpload();
 
         Assert.Empty(Uploaded());
         Assert.Empty(Unsent);
+    }
+
+    [Fact]
+    public async Task ForceUpload_SendsAStagedRecord()
+    {
+        await _lib.StageLog(new Dictionary<string, string> { ["db.edit"] = "export" }, "database");
+        Assert.Empty(Uploaded());
+
+        await _lib.ForceUpload();
+
+        Assert.Equal("export", Assert.Single(Uploaded())["db.edit"]);
+        Assert.Empty(Unsent);
+    }
+
+    [Fact]
+    public async Task PermissionWithdrawn_HoldsBackARecordAlreadyStaged()
+    {
+        await _lib.StageLog(new Dictionary<string, string> { ["db.edit"] = "export" }, "database");
+        // Without a waiting file the checks below would pass for want of anything to send.
+        Assert.Single(Unsent);
+
+        _lib.SetPermission(false);
+        await _lib.ForceUpload();
+        await _lib.WriteLog(new Dictionary<string, string> { ["print.copies"] = "6" });
+
+        // Only sending is checked: whether the waiting file is kept or deleted is left open.
+        Assert.Empty(Uploaded());
     }
 
     [Fact]
